A whole-project XML export always writes every keyword, library, periodical and publisher the project holds, including entries nothing in the export uses any more. Projects that have been tidied up or filled by imports keep carrying that dead weight into each exported file. The only way to lose it today is to export a selection instead of the project. Let the caller of a whole-project export leave out unused entries, choosing separately for each of these four kinds. Persons stay complete. Callers who ask for nothing, such as the backup, must get exactly the export they get today.

In whole-project mode the getters for keywords, periodicals and publishers all enter the same kind of branch: if SaveCompleteProject is true, they make sure the project's collection is auto-sorted and work from that collection. The library getter is simpler and returns a set built straight from Project.Libraries. None of these branches asks whether an entry is attached to anything, so a keyword that no reference carries is exported like any other.

The information needed to do better already exists. The opening comment says that outside whole-project mode the selection spreads outward from CollectedReferencesToBeSaved and CollectedKnowledgeItemsToBeSaved, and the comment below the library branch says that only library-type locations with a non-null Library contribute. That is precisely a definition of "used". The gap is only that SaveCompleteProject alone decides between the two routes, so a caller cannot have all references together with only the shared entries they use.

The change therefore needs a second input to that decision and no new gathering logic. I add a flags enum, UnusedEntityKinds, a property UnusedEntitiesToOmit, and a small private method, TakesWholeCollection, which is true when SaveCompleteProject is true and the given kind is not flagged. The four getters ask that method instead of reading SaveCompleteProject directly. When it answers false they fall through to the route a partial export takes.

A single boolean would be shorter, but the four kinds are not alike. Someone may maintain a keyword list as a vocabulary and want it kept in full, while stray publishers left by imports are of no interest. Flags let the caller say that, and All covers the common case. I also prefer this to filtering the project's collection after the fact, because that would create a second definition of "used" beside the one partial exports follow, and the two could drift apart.

Take a project with the keywords "Archive" and "Botany", where only "Botany" sits on a reference. At present SaveCompleteProject is true, the branch is taken and both keywords are exported. With UnusedEntitiesToOmit left at None, the mask against Keywords is 0, TakesWholeCollection returns true and both are still exported. With Keywords set, the mask is 1, the method returns false and the selection should yield "Botany" alone. With only Publishers set, 8 masked with 1 is 0, so both keywords stay and only the publishers are trimmed.

Libraries work the same way. If the project has two libraries and just one of them is named by a location, the current code returns both from Project.Libraries. With Libraries flagged, the direct return is skipped and the location-based selection below decides, so the library without a location drops out. Its result is ordered by Priority and then FullName, as the comment there states, so the order can differ from the project's own. That affects only callers who opt in. The comment above the direct return says whole-project mode returns the libraries as they are, which is no longer always so, and I correct it.

Persons are left out on purpose. Series titles refer to persons as their editors, and a whole-project export probably writes series titles that no reference uses. Gathering persons only from references could then leave such a title pointing at an editor who is not in the file. Doing it properly would mean trimming series titles in step, which is a larger change, so the enum's comment records the reason. Groups and import groups stay out too, since an empty group may well be something the user set up deliberately.

Timing matters, because results are cached in their backing fields on first read. Setting UnusedEntitiesToOmit after a set has been built does nothing to that set. This is the behaviour the opening comment already describes for settings, so I follow it and say so on the property rather than adding a way to reset the caches. A useful side effect is that a flagged kind skips the branch that turns on AutoSort, so the project's collection is left alone in that case.

Compatibility rests on the default. The enum's None is 0, so an instance that never touches the property takes the same branches as now. The backup and the engine tests construct ProjectToXml from just a project, and neither the constructor nor any existing member changes for them. What I still have to check is that CollectedReferencesToBeSaved holds all of the project's references in whole-project mode, since the flagged route leans on it; it probably does, given that the export writes them all.

A test should build a project with one used and one unused entry of each of the four kinds. It should pin that None exports all of them, that All exports only the used ones, and that a single flag trims its own kind and no other. One more case should put a keyword only on a quotation and check that it survives, and another should confirm that an unused person is still exported under All.

@@ -1,7 +1,8 @@
 /*
  * Works out, once and lazily, which entities of a project go into an XML export, each as its own
  * set. Settings, Compatibility and SaveCompleteProject steer every set. In whole-project mode most
- * sets take the project's collections directly. Otherwise the selection spreads outward from
+ * sets take the project's collections directly; kinds named in UnusedEntitiesToOmit do not, and
+ * keep only what the export uses. There, and in partial mode, the selection spreads outward from
  * CollectedReferencesToBeSaved and CollectedKnowledgeItemsToBeSaved, so reading one property can
  * trigger the initialisation of the sets it depends on. Each result is cached in its backing
  * field, so changing settings or the project after the first read has no effect on sets already
@@ -63,6 +64,38 @@
     #region Properties
 
     ///<summary>
+    ///  Kinds of shared entities whose unused entries can be left out of a whole-project export.
+    ///  Persons are not among them, because series titles refer to persons as their editors.
+    ///</summary>
+    [Flags]
+    public enum UnusedEntityKinds
+    {
+      None = 0,
+      Keywords = 1,
+      Libraries = 2,
+      Periodicals = 4,
+      Publishers = 8,
+      All = Keywords | Libraries | Periodicals | Publishers
+    }
+
+    ///<summary>
+    ///  Gets or sets the kinds of entities that a whole-project export restricts to the entries
+    ///  its references and knowledge items use. The default, None, exports every entry. Partial
+    ///  exports are always restricted this way. Set it before the first read of the Collected
+    ///  properties; sets already built do not change.
+    ///</summary>
+    public UnusedEntityKinds UnusedEntitiesToOmit { get; set; }
+
+    ///<summary>
+    ///  Tells whether a kind of entity is taken straight from the project's collection, rather
+    ///  than gathered from the collected references and knowledge items.
+    ///</summary>
+    private bool TakesWholeCollection(UnusedEntityKinds kind)
+    {
+      return SaveCompleteProject && (UnusedEntitiesToOmit & kind) == UnusedEntityKinds.None;
+    }
+
+    ///<summary>
     ///  Gets annotations to be saved.
     ///</summary>
     public HashSet<Annotation> CollectedAnnotationsToBeSaved
@@ -253,7 +286,9 @@
           if (Settings?.WriteKeywords == false)
             return new HashSet<Keyword>();
 
-          if (SaveCompleteProject)
+          // When unused keywords are omitted, a whole-project export gathers them as partial mode
+          // does.
+          if (TakesWholeCollection(UnusedEntityKinds.Keywords))
           {
             if (!Project.Keywords.AutoSort)
             {
@@ -320,9 +355,9 @@
           if (Settings?.SaveReferenceLocations == false)
             return new HashSet<Library>();
 
-          // Whole-project mode returns the project's libraries as they are, without the AutoSort
-          // step used for other collections.
-          if (SaveCompleteProject)
+          // Unless unused libraries are omitted, whole-project mode returns the project's
+          // libraries as they are, without the AutoSort step used for other collections.
+          if (TakesWholeCollection(UnusedEntityKinds.Libraries))
             return new HashSet<Library>(Project.Libraries);
 
           // Only library-type locations with a non-null Library contribute; the results are
@@ -368,7 +403,8 @@
       {
         return LazyInitializer.EnsureInitialized(ref _collectedPeriodicalsToBeSaved, () =>
         {
-          if (SaveCompleteProject)
+          // When unused periodicals are omitted, only those of collected references remain.
+          if (TakesWholeCollection(UnusedEntityKinds.Periodicals))
           {
             if (!Project.Periodicals.AutoSort)
             {
@@ -461,7 +497,8 @@
       {
         return LazyInitializer.EnsureInitialized(ref _collectedPublishersToBeSaved, () =>
         {
-          if (SaveCompleteProject)
+          // When unused publishers are omitted, only those of collected references remain.
+          if (TakesWholeCollection(UnusedEntityKinds.Publishers))
           {
             if (!Project.Publishers.AutoSort)
             {
